The third boss's attack sizes are baked into the code. Skill 1 always throws four swords; the loop is even marked "hard code". Skill 3 always fires four mace volleys 2.1s apart. The only way to make a variant of this boss easier or harder is to change the coroutines themselves.

Designers should be able to set, per boss prefab, how many swords a volley throws, how many mace volleys fire and how long the gap between them is. The defaults must keep today's fight exactly as it is. A setting that would leave skill 3 unable to finish must not hang the fight.

Today StartSkill1 spawns a sword in a loop bounded by the literal 4. Each sword waits 0.3s, is sent to the player's position over 1.5s and is collected in B3Sword so it can be recalled to the boss afterwards. Skill3Attack also loops four times. After each volley it waits 2.1s, and it recognises the last volley with `i >= 3`, which triggers the RotateRatget fold-back. The doc comment above Skill3Attack also states "four volleys 2.1s apart". All three numbers are inline literals, so attack density cannot be changed per prefab.

I want three serialized fields next to Maces: a sword count, a mace volley count and a volley interval. Their initial values are 4, 4 and 2.1f. The scene builder creates B3Fixed without touching these fields, and the boss test engages it the same way. Both will therefore run the same fight as now, because the field initializers reproduce the old literals. I prefer private `[SerializeField]` fields to public ones, matching how Maces is declared. No other code needs to write them, and names other files rely on stay unchanged.

The sword count is the simple case. The loop bound becomes the field. A value of 0, or a negative value, skips the loop entirely and throws no swords. B3Sword then stays empty, so the recall loop does nothing. The rest of StartSkill1 still runs: it sets IsCompleteS1, calls MoveCotinue and waits on CompleteSkill1. Because of that, no clamp is needed there. I replace the "hard code" comment with one that says where the count comes from.

The mace volley count needs more care. Skill 3 only ends when mace 3's RotateRatget callback sets IsCompleteS3, and StartSkill2 waits on that flag with WaitUntil. The fold-back runs inside the loop, guarded by the last-index test. If the count were 0, the loop body would never run, so no fold-back would happen and IsCompleteS3 would never be set. The boss would then sit in that WaitUntil forever. So I clamp the count with Mathf.Max(1, …) into a local, and I write the last-volley test as `i >= volleys - 1` against that local. Computing the clamp once before the loop keeps the bound and the test consistent, even if someone changes the field in the inspector during a volley.

The interval is also clamped. Each volley rotates the left maces for 0.5s and the right ones for 0.4s. It then flashes a warning line for three 0.15s yoyo loops, 0.45s in all, before the lightning spawns. That takes about 0.95s per volley. If the interval were shorter, the next DORotate would start on a mace whose previous aim tween and flash were still running. After the last volley, the fold-back would hide the maces while lightning was still queued. A floor of 1s keeps each volley's tweens finished before the next one or the fold-back starts. I would rather clamp than document a trap.

Some examples. With the defaults (4 volleys, interval 2.1) the locals are 4 and 2.1. The loop runs i = 0..3 and folds back at i = 3 after a 2.1s wait, the same as the present `i >= 3` and WaitForSeconds(2.1f). With a count of 0 and an interval of 0.5, the current code has no such input. Under the new lines, volleys becomes 1 and interval becomes 1. The single volley fires, the coroutine waits 1s, then `0 >= 0` triggers the fold-back. Mace 3 sets IsCompleteS3 and StartSkill2 proceeds. With a sword count of 2, two swords are thrown 1.1s apart and both are recalled as before.

I am deliberately leaving alone the 0.8s wait after each sword, the 0.15s stagger of the mace pairs and the Attack health bands. They are timing details of the choreography rather than attack size, and making them tunable would widen the change without a clear need. The summary on Skill3Attack has to be rewritten because "four volleys 2.1s apart" would become false. The comment on the fold-back check must name the last volley instead of the fourth.

A test should pin two things. First, an engaged B3Fixed with untouched fields still throws four swords and fires four volleys. Second, setting the volley count to 0 still lets skill 3 complete: IsCompleteS3 is reached and the attack cycle continues rather than stalling. A third check could set the sword count to 0 and confirm that skill 1 still hands over to skill 2.

@@ -44,6 +44,27 @@
     List<GameObject> Maces;
     #endregion
 
+    #region Tuning
+    /// <summary>
+    /// Swords thrown in each skill 1 volley. Zero or less throws none; the boss still waits,
+    /// recalls the (empty) volley and resumes movement as usual.
+    /// </summary>
+    [SerializeField]
+    int SwordCount = 4;
+    /// <summary>
+    /// Mace volleys fired in skill 3. Values below 1 are treated as 1, because the maces fold back
+    /// and end skill 3 only after the last volley.
+    /// </summary>
+    [SerializeField]
+    int MaceVolleyCount = 4;
+    /// <summary>
+    /// Seconds between mace volleys; the fold-back starts this long after the last volley. Values
+    /// below 1 are treated as 1 so each volley's aim and warning finish first.
+    /// </summary>
+    [SerializeField]
+    float MaceVolleyInterval = 2.1f;
+    #endregion
+
     //Check skill;
     bool IsCompleteS1, IsCompleteS2, IsCompleteS3, MoveCompleteS2;
 
@@ -129,8 +150,8 @@
     {
         AnimSpine.state.SetAnimation(0, Isdle, true);
         yield return new WaitForSeconds(0.4f);
-        // hard code 
-        for (int i = 0; i < 4; i = i + 1)
+        // The number of swords comes from SwordCount; zero or less throws none.
+        for (int i = 0; i < SwordCount; i = i + 1)
         {
             AnimSpine.state.SetAnimation(0, Skill1, false);
             // Each sword spawns at the boss and waits 0.3s, then flies over 1.5s to where the
@@ -295,14 +316,18 @@
     }
 
     /// <summary>
-    /// Fires four volleys 2.1s apart. In each volley the left pair shares one aim angle computed
+    /// Fires MaceVolleyCount volleys (at least one) spaced MaceVolleyInterval seconds apart (at
+    /// least 1s, so each volley's 0.5s aim and 0.45s warning finish before the next volley or the
+    /// fold-back starts). In each volley the left pair shares one aim angle computed
     /// from mace 0, and the right pair shares one computed from mace 3, each with its own fixed
     /// offset. Both angles are locals of the loop body, so the callbacks keep the value for their
     /// own volley.
     /// </summary>
     IEnumerator Skill3Attack()
     {
-        for (int i = 0; i < 4; i = i + 1)
+        int volleys = Mathf.Max(1, MaceVolleyCount);
+        float interval = Mathf.Max(1f, MaceVolleyInterval);
+        for (int i = 0; i < volleys; i = i + 1)
         {
             float angle = GameHelper.GetAngle(Maces[0].transform.position, Player.transform.position) - 174;
             Maces[0].transform.DORotate(new Vector3(0, 0, angle), 0.5f).OnComplete(() =>
@@ -365,9 +390,9 @@
                     SoundController.PlaySoundEffect(SoundController.Instance.LightingShoot);
                 });
             });
-            yield return new WaitForSeconds(2.1f);
-            // After the fourth volley (i == 3) the maces fold back to 0.67 above the boss.
-            if (i >= 3)
+            yield return new WaitForSeconds(interval);
+            // After the last volley (i == volleys - 1) the maces fold back to 0.67 above the boss.
+            if (i >= volleys - 1)
             {
                 RotateRatget(0, new Vector3(transform.position.x, transform.position.y + 0.67f), new Vector3(0, 0, -133f));
                 RotateRatget(2, new Vector3(transform.position.x, transform.position.y + 0.67f), new Vector3(0, 0, 133));
